When a trade reaches its final step, the event text only adds "(Final)". It gives no warning when one player is giving something and the other is giving nothing. That is exactly the situation where a player can be pressured or tricked into handing over credits or an item. We want the final trade text to flag such one-sided offers clearly. We also want code that reacts to a trade event, such as the UI or scripts, to be able to ask whether the offer is one-sided or empty, without repeating the "does this side offer anything" test itself.

Today `AppendText` writes "Trade: ", then each party via `AppendParty`, joined by " - ". It ends with " (Final)" when `_isFinal` is set. `AppendParty` decides per party whether anything is offered by setting a local `any` flag. It sets the flag when it writes non-zero credits, non-zero BlackDollars or a non-null item, and falls back to the word "nothing" when none of those applied. That decision lives only inside the text builder. Nothing outside the class can ask the same question, and the event gives no summary of the trade as a whole.

The class comment says that after the final step the trade completes unless cancelled. So the final step is the last moment a player can notice a bad deal and call `Cancel`. The most obviously bad shape is a trade where only one side gives anything. The current text does show "offers nothing" for the empty side. It does not distinguish that case from a fair final offer, because the suffix is the same " (Final)" in both. A warning that depends on the shape of the trade needs a definition of "offers something", and today that exists only as the `any` flag.

I want one definition of "this party offers something" and I want everything else built on it. A public static `HasOffer(TradeParty)` returns true when credits are non-zero, BlackDollars are non-zero or the item is non-null. These are the three conditions `AppendParty` already tests, and it stays static because it only reads the party. With that I can add two read-only properties on the event. `IsEmpty` is true when neither party has an offer. `IsOneSided` is true when exactly one does, written as `HasOffer(_a) != HasOffer(_b)`. Callers that already read `A`, `B` and set `IsFinal` keep working unchanged, since these are additions.

I also rewrite `AppendParty` to ask `HasOffer` first. If the party offers nothing, it writes "nothing" and returns early. Otherwise it writes the parts with the same separators as before. This keeps the word "nothing" in the text and the `IsOneSided` answer from drifting apart if someone later adds another kind of offer to one place and forgets the other. The `any` flag remains only to decide whether a ", " separator is needed. Setting it after the item becomes pointless, so that assignment and the trailing `if (!any)` fall away. The parts a party does offer render exactly as now: "$" plus credits formatted "#,0", BlackDollars formatted "#,0" followed by " BlackDollars", and the item's long name, in that order.

I considered warning on every one-sided step, not only the final one. Early steps are routinely one-sided while the second player is still filling in their side, so flagging them would mostly be noise. The final step is where the warning matters, so the marker is attached there. I also considered a separate visibility or sound rule. `IsVisible` already returns true for trades and `GetSound` returns null. Changing either touches user settings, and the request is only about the text and the queryable properties.

Examples. Suppose the first player offers 500 credits, the second offers nothing, and the step is final. The current lines give "Trade: Ann offers $500 - Bob offers nothing (Final)". The new lines give "Trade: Ann offers $500 - Bob offers nothing (Final, one-sided)", and `IsOneSided` is true. Now suppose the first offers 500 credits, the second offers 1,200 BlackDollars, and the step is final. Both versions give "Trade: Ann offers $500 - Bob offers 1,200 BlackDollars (Final)", and `IsOneSided` is false. A non-final step never gets the marker. So "Trade: Ann offers $500 - Bob offers nothing" is unchanged when `IsFinal` is false.

Edge cases. When both sides offer nothing, `IsEmpty` is true but `IsOneSided` is false, so a final empty trade still ends with plain " (Final)". Nothing is at risk there, and the text already says "nothing" twice. An unknown player shown as "?" does not affect the offer test, because `HasOffer` looks only at credits, BlackDollars and item. `_a` and `_b` are created in field initialisers and are readonly, so the properties never see a null party. Credits or BlackDollars that are non-zero but negative count as an offer, matching the existing `!= 0` checks.

The doc comments need to follow the behaviour. The `AppendText` example currently shows a one-sided final trade ending in "(Final)", which would become false. I change it to show a fair final trade and add the one-sided form. The class summary gains a sentence about the marker. The new members get short summaries in the same style as `Cancel`.

Tests should pin down the full text for a one-sided final trade and for a two-sided final trade. They should also check that a one-sided non-final trade carries no marker, and that an empty final trade reports `IsEmpty` true, `IsOneSided` false and plain " (Final)". For `HasOffer`, each of the three kinds of offer on its own should count, and an all-zero party with no item should not. The state tests that look up the last trade event could probably assert `IsOneSided` on the trade they already build, but that still has to be checked against how those trades are set up.

@@ -5,7 +5,8 @@
 namespace TheInfiniteBlack.Library.Client.Events {
   /// <summary>
   /// A trade offer between two players, A and B. IsFinal marks the last step, after which the
-  /// trade completes unless cancelled.
+  /// trade completes unless cancelled. A final offer in which only one side gives anything is
+  /// marked as one-sided in the event text.
   /// </summary>
   public class TradeEventArgs : GameEventArgs {
 
@@ -30,6 +31,20 @@
       get { return _b; }
     }
 
+    /// <summary>
+    /// True when neither party offers credits, BlackDollars or an item.
+    /// </summary>
+    public bool IsEmpty {
+      get { return !HasOffer(_a) && !HasOffer(_b); }
+    }
+
+    /// <summary>
+    /// True when exactly one party offers something and the other offers nothing.
+    /// </summary>
+    public bool IsOneSided {
+      get { return HasOffer(_a) != HasOffer(_b); }
+    }
+
     public TradeEventArgs(IGameState state) : base(state) {
     }
 
@@ -41,14 +56,18 @@
     }
 
     /// <summary>
-    /// For example "Trade: Ann offers $500 - Bob offers nothing (Final)".
+    /// For example "Trade: Ann offers $500 - Bob offers $200 (Final)". A final offer where only
+    /// one side gives anything ends with " (Final, one-sided)" instead, for example
+    /// "Trade: Ann offers $500 - Bob offers nothing (Final, one-sided)".
     /// </summary>
     public override void AppendText(StringBuilder sb) {
       sb.Append("Trade: ");
       AppendParty(sb, _a);
       sb.Append(" - ");
       AppendParty(sb, _b);
-      if (_isFinal) sb.Append(" (Final)");
+      if (_isFinal) {
+        sb.Append(IsOneSided ? " (Final, one-sided)" : " (Final)");
+      }
     }
 
     private static void AppendParty(StringBuilder sb, TradeParty party) {
@@ -56,6 +75,10 @@
       if (party.Player != null) party.Player.AppendName(sb, true);
       else sb.Append("?");
       sb.Append(" offers ");
+      if (!HasOffer(party)) {
+        sb.Append("nothing");
+        return;
+      }
       bool any = false;
       if (party.Credits != 0) {
         sb.Append("$");
@@ -71,9 +94,15 @@
       if (party.Item != null) {
         if (any) sb.Append(", ");
         party.Item.AppendLongName(sb, true, false);
-        any = true;
       }
-      if (!any) sb.Append("nothing");
+    }
+
+    /// <summary>
+    /// True when the party offers credits, BlackDollars or an item. Matches the parties that
+    /// the event text shows as offering something rather than "nothing".
+    /// </summary>
+    public static bool HasOffer(TradeParty party) {
+      return party.Credits != 0 || party.BlackDollars != 0 || party.Item != null;
     }
 
     public override bool IsVisible(GameEventsFilter filter) {
